The delivery unit check trusts its item list even when that list is not there. While items load, a scan of an article that belongs to the unit is reported as not included, and item state changes are lost. After a failed load, the empty or partial list can pass as fully checked, and overlapping loads can list items twice.

Scans and state changes during a load should take effect once it succeeds, showing the first rejected scan. If loading fails, those scans are dropped, the list stays empty, later scans show the loading error, and the unit cannot be set checked.

The common cause here is that an empty InnerDeliveryUnitItems means three different things: the unit has no items, the items are on their way, or the load failed. InitializeDeliveryUnitItemsAsync clears the collection before it awaits the service, so for the whole duration of the request the list looks like that of an empty unit. Everything that reads the list in that time draws a conclusion from it, and the conclusion is usually wrong.

The scan handler is the most visible case. It looks for a matching item with FirstOrDefault, and when there is none it asks GetArticleInfoAsync whether the article exists at all. During a load no item can match, so a perfectly valid article ends in the DeliveryUnitCheckErrorArticleNotIncluded message. The page passes each scan straight on to ScancodeInputDone, so I cannot count on the caller to wait.

Take an item with Amount 2 for which the service returns a count of 0, and two scans of its code that arrive while the request is running. Under the present lines both scans miss the list, both report the article as not included, and the item then appears with a count of 0. With the new lines both codes wait in a queue, the item appears, and the two codes are checked one after the other, taking the count to 1 and then 2, provided IsAmountOk accepts both counts, which is how I read the too-many branch.

The failed load is the more serious case, because CanSetDeliveryUnitChecked relies on All. On an empty list All returns true, so with a unit present, IsLoadingData back to false and an acceptable trailer input, a unit whose items never arrived counts as completely checked. I want a unit that really has no items to keep passing, so testing for a non-empty collection is not the answer. The view model needs to know whether the latest load completed, and that is what _areItemsLoaded records. In the failure example the condition evaluates to true today and to false afterwards.

The flag is set only after every item is in the collection, and it is cleared at the start of each load. It changes before IsLoadingData does, and that setter already invalidates the commands, so the buttons are re-evaluated with the right value and I need no further invalidation. The electronic-id overload raises IsLoadingData before it looks the unit up, so it clears the flag there too.

An alternative would be to keep the old items in the list until the new ones arrive. Scans would then find something, but they would count on objects that are about to be replaced, and whether the fresh result contains that count depends on which request the service handles first. Disabling the scanner during loads would avoid the wrong message, but the scan would still be gone and the worker might not notice. Holding the codes is the only one of these that neither loses a scan nor counts it on a stale object.

Held scans are started without being awaited by the load. If the load waited for them, its callers would stay blocked for as many service calls as there are codes, and the electronic-id overload sets _isInitialized only after the load returns. The replay is therefore an async void method, as the scan entry point already is, and the check it calls catches its own exceptions. If another load begins in the middle, the loop sees the flag drop and leaves the remaining codes for the next list.

Replaying codes back to back raises a question about messages. Each check begins with ErrorInfo.Reset, so a rejection of the first held code would be wiped by the second before anybody could read it. For that reason the check hands back an action that shows its error, or null. A live scan runs that action at once, which gives the same messages as before. The replay keeps the first one and shows it at the end. If several held codes are rejected only the first is shown, which I accept, because an over-counted item also keeps its excessive count.

When a load fails, I drop the held codes. Keeping them for a later attempt sounds kinder, but a worker who sees a loading error will probably scan the same goods again after refreshing, and the article would then be counted twice. In a check, counting too little is the safer mistake. A scan that comes in after the failure is not judged at all and shows DeliveryUnitErrorLoading again, with the exception kept so that the details are still available. The electronic-id overload also drops the codes when the lookup throws or finds no unit.

State changes need the same treatment. MobileClientService_DeliveryUnitItemStateChanged returns silently when the id is not in the list, which during a load is every id. Worse, OnAppearing attaches the handler only after awaiting the reload, so in that window it is not even called. If the page disappears during that await, the removal runs first and the handler is then attached to a hidden page. Subscribing before the reload solves both, and the handler remembers the latest state per id while IsLoadingData is set.

Applying a remembered state needs some care with the amount. The live handler sets the amount to 0 for any state that is not checked. If I did that after a load, an item that arrives unchecked with a count of 1 out of 4 would lose that count merely because an unchecked state was announced meanwhile. So a held state touches the amount only when it turns IsChecked over: unchecked to checked gives 4, checked to unchecked gives 0, and otherwise the loaded count stands. The remembered states are cleared when a load starts, since the result requested after that point already covers them, and an old one must not override a newer result.

Overlapping loads are the last gap. Two calls can both clear the collection and then both add their items, which lists everything twice, and the first to finish drops IsLoadingData while the other is still running. That would undermine the holding, so each load takes a number and a superseded one leaves without touching the list, the errors or the flags. Its held codes stay queued for the newer load. Should enumeration throw halfway, the collection is now emptied instead of keeping a partial list, so that what is shown agrees with the list not being loaded.

What callers use stays compatible: ScancodeInputDone keeps its signature and still ignores invalid scans. Once the list is loaded, a scan follows the same steps as before: increment, amount check, command, or, when no item matches, the article lookup. I leave the order of the increment and the amount check alone, because the too-many message is meant to show the over-count.

Tests should use a service fake whose item request can be completed by hand. I would pin down that two scans made during the request are counted after it and produce no not-included error, that a rejected first held scan is still shown after an accepted second one, and that a failed request leaves SetDeliveryUnitCheckedCommand disabled while a successful empty result enables it when the trailer input is fine. Two more cases belong there: a state event during a reload, both with and without a change of IsChecked, and two loads that finish in reverse order and leave a single set of items.

@@ -2,8 +2,9 @@
  * Drives the check of a delivery unit's items against scans and commands, then marks the whole
  * unit checked, optionally with a trailer number. One of the two Initialize overloads sets the
  * page and the unit, validates the session and loads the items through
- * InitializeDeliveryUnitItemsAsync. OnAppearing reloads them and subscribes to item state changes
- * from MobileClientService, and OnDisappearing unsubscribes. Item operations, the loaded list,
+ * InitializeDeliveryUnitItemsAsync. OnAppearing subscribes to item state changes from
+ * MobileClientService and reloads the items, and OnDisappearing unsubscribes. Scans and state
+ * changes that arrive during a load are held and applied to the new list. Item operations, the loaded list,
  * IsLoadingData and the capability flags all feed the commands' can-execute checks, so each change
  * to them is followed by BaseCommand.InvalidateCanExecuteChanged.
  */
@@ -143,7 +144,10 @@
 
             ErrorInfo.Reset();
             // Cleared before the lookup so items of an earlier unit are not shown while the new
-            // one is fetched.
+            // one is fetched. Without a loaded list no scan is judged and the unit cannot be set
+            // checked.
+            _areItemsLoaded = false;
+            _itemsLoadException = null;
             InnerDeliveryUnitItems.Clear();
             IsLoadingData = true;
 
@@ -155,6 +159,8 @@
                // false.
                ParentPage.DeactivateScanner();
                ErrorInfo.Set(() => R.DeliveryUnitNotFound, null);
+               // There is no unit the scans taken during the lookup could belong to.
+               _heldScancodes.Clear();
 
                return;
             }
@@ -163,6 +169,8 @@
          }
          catch (Exception ex)
          {
+            _heldScancodes.Clear();
+            _itemsLoadException = ex;
             ErrorInfo.Set(() => R.DeliveryUnitErrorLoading, ex);
          }
          finally
@@ -177,8 +185,9 @@
       public IDeliveryUnitCheckPage ParentPage { get; private set; }
 
       /// <summary>
-      /// The reload is awaited before the handler is attached, so state events raised during that
-      /// reload are not handled here.
+      /// The handler is attached before the reload is awaited, so state events raised during that
+      /// reload are held and applied to the new list, and OnDisappearing always finds the handler
+      /// attached, even when the page goes away in the middle of the reload.
       /// </summary>
       protected override async void OnAppearing()
       {
@@ -189,15 +198,15 @@
             NotifyPropertyChanged(nameof(LengthValueFormat));
             _lastLengthValueFormat = AppSettings.LengthValueFormat;
          }
+
+         // Paired with the removal in OnDisappearing so that item state events are only applied
+         // while the page is shown.
+         MobileClientService.DeliveryUnitItemStateChanged += MobileClientService_DeliveryUnitItemStateChanged;
 
          // Items are reloaded on every return to the page, since pages opened from here can change
          // their state; the first appearance before initialization, and a unit not found, are skipped.
          if (_isInitialized && DeliveryUnit != null)
             await InitializeDeliveryUnitItemsAsync();
-
-         // Paired with the removal in OnDisappearing so that item state events are only applied
-         // while the page is shown.
-         MobileClientService.DeliveryUnitItemStateChanged += MobileClientService_DeliveryUnitItemStateChanged;
       }
 
       protected override void OnDisappearing()
@@ -283,20 +292,53 @@
       public ReadOnlyObservableCollection<IDeliveryUnitItem> DeliveryUnitItems { get; }
 
       /// <summary>
+      /// True only while the list holds the complete result of the latest load. It tells a unit
+      /// without items apart from a list that is still loading or could not be loaded.
+      /// </summary>
+      private bool _areItemsLoaded = false;
+      /// <summary>
+      /// Reason of the last failed load, shown again when a scan arrives without a loaded list.
+      /// </summary>
+      private Exception _itemsLoadException = null;
+      /// <summary>
+      /// Number of the latest load. A load with a lower number is superseded and must not touch
+      /// the list or the flags any more.
+      /// </summary>
+      private int _itemsLoadNumber = 0;
+      /// <summary>
+      /// Valid scans that arrived during a load, in scan order.
+      /// </summary>
+      private readonly Queue<string> _heldScancodes = new Queue<string>();
+      /// <summary>
+      /// Latest state per item id that was pushed during a load.
+      /// </summary>
+      private readonly Dictionary<int, int> _heldItemStates = new Dictionary<int, int>();
+
+      /// <summary>
       /// Shared by both Initialize overloads, OnAppearing and RefreshAsync. It replaces the whole
-      /// list from the service, passing recheck through. On an exception, items added before the
-      /// failure stay in the list. The finally block always clears the loading flag and
-      /// IsRefreshing.
+      /// list from the service, passing recheck through, and then applies the state changes and
+      /// scans held meanwhile. On an exception the list is left empty and the held scans are
+      /// dropped. Of overlapping loads only the latest one has any effect.
       /// </summary>
       private async Task InitializeDeliveryUnitItemsAsync(bool recheck = false)
       {
+         var loadNumber = ++_itemsLoadNumber;
+
          try
          {
             ErrorInfo.Reset();
+            _areItemsLoaded = false;
+            _itemsLoadException = null;
+            // States pushed before this request are already part of its result.
+            _heldItemStates.Clear();
             InnerDeliveryUnitItems.Clear();
             IsLoadingData = true;
 
-            foreach (var i in await MobileClientService.GetDeliveryUnitItemsForCheckAsync(DeliveryUnit, recheck))
+            var items = await MobileClientService.GetDeliveryUnitItemsForCheckAsync(DeliveryUnit, recheck);
+            if (loadNumber != _itemsLoadNumber)
+               return;
+
+            foreach (var i in items)
             {
                // An already checked item is shown as complete, e.g. Amount 5 gives CurrentAmount
                // 5, whatever count the service returned.
@@ -304,16 +346,54 @@
                   i.CurrentAmount = i.Amount;
                InnerDeliveryUnitItems.Add(i);
             }
+
+            ApplyHeldItemStates();
+            _areItemsLoaded = true;
          }
          catch (Exception ex)
          {
+            if (loadNumber != _itemsLoadNumber)
+               return;
+
+            // The held scans are dropped, since the goods will be scanned again after the error
+            // and would be counted twice otherwise.
+            InnerDeliveryUnitItems.Clear();
+            _heldScancodes.Clear();
+            _itemsLoadException = ex;
             ErrorInfo.Set(() => R.DeliveryUnitErrorLoading, ex);
          }
          finally
          {
-            IsLoadingData = false;
-            IsRefreshing = false;
-         }
+            if (loadNumber == _itemsLoadNumber)
+            {
+               IsLoadingData = false;
+               IsRefreshing = false;
+            }
+         }
+
+         CheckHeldScancodes();
+      }
+
+      /// <summary>
+      /// Brings the freshly loaded items up to the states pushed during the load. The amount only
+      /// follows when the item changes between checked and not checked, so that a partial count
+      /// returned by the service is kept.
+      /// </summary>
+      private void ApplyHeldItemStates()
+      {
+         foreach (var heldState in _heldItemStates)
+         {
+            var i = InnerDeliveryUnitItems.FirstOrDefault(du => du.Id == heldState.Key);
+            if (i == null)
+               continue;
+
+            var wasChecked = i.State.IsChecked;
+            i.State.OriginalValue = heldState.Value;
+            if (i.State.IsChecked != wasChecked)
+               i.CurrentAmount = i.State.IsChecked ? i.Amount : 0;
+         }
+
+         _heldItemStates.Clear();
       }
 
       public void CommandOnItemTap(IDeliveryUnitItem deliveryUnitItem)
@@ -328,14 +408,56 @@
          => MobileClientService.GetValidArticleElectronicIdsForDUCheck();
 
       /// <summary>
-      /// Ignores invalid scans. A code matching an item in the list counts one more unit; otherwise
-      /// an article lookup tells "article not in this unit" apart from "unknown code".
+      /// Ignores invalid scans. During a load the code is held until the list is there, and without
+      /// a loaded list the loading error is shown again, since the code cannot be judged.
       /// </summary>
       public async void ScancodeInputDone(bool isValid, ElectronicId.Type type, string scancode)
       {
          if (!isValid)
             return;
 
+         if (IsLoadingData)
+         {
+            _heldScancodes.Enqueue(scancode);
+            return;
+         }
+
+         if (!_areItemsLoaded)
+         {
+            ErrorInfo.Set(() => R.DeliveryUnitErrorLoading, _itemsLoadException);
+            return;
+         }
+
+         var showError = await CheckScancodeAsync(scancode);
+         showError?.Invoke();
+      }
+
+      /// <summary>
+      /// Checks the scans held during a load one after the other. Every check resets ErrorInfo, so
+      /// the first rejection is shown at the end, where no later scan can wipe it. A new load stops
+      /// the loop and takes over the remaining scans. Not awaited by the load, so that its callers
+      /// do not wait for the service calls made here.
+      /// </summary>
+      private async void CheckHeldScancodes()
+      {
+         Action showFirstError = null;
+
+         while (_areItemsLoaded && _heldScancodes.Count > 0)
+         {
+            var showError = await CheckScancodeAsync(_heldScancodes.Dequeue());
+            showFirstError = showFirstError ?? showError;
+         }
+
+         showFirstError?.Invoke();
+      }
+
+      /// <summary>
+      /// A code matching an item in the list counts one more unit; otherwise an article lookup
+      /// tells "article not in this unit" apart from "unknown code". Returns the action that shows
+      /// the error of a rejected code, or null if there is nothing to show.
+      /// </summary>
+      private async Task<Action> CheckScancodeAsync(string scancode)
+      {
          try
          {
             ErrorInfo.Reset();
@@ -348,30 +470,25 @@
                // third scan gives 3.
                foundDUItem.CurrentAmount += 1;
 
-               if (foundDUItem.IsAmountOk)
-                  await SetDeliveryUnitItemCheckedCommand.ExecuteAsync(foundDUItem);
-               else
-                  ErrorInfo.Set(() => String.Format(R.DeliveryUnitCheckErrorArticleTooMany, foundDUItem.ArticleInfo.Key, foundDUItem.Amount, foundDUItem.CurrentAmount),
-                                null);
-
-               return;
+               if (!foundDUItem.IsAmountOk)
+                  return () => ErrorInfo.Set(() => String.Format(R.DeliveryUnitCheckErrorArticleTooMany, foundDUItem.ArticleInfo.Key, foundDUItem.Amount, foundDUItem.CurrentAmount),
+                                             null);
+
+               await SetDeliveryUnitItemCheckedCommand.ExecuteAsync(foundDUItem);
+               return null;
             }
 
             // Reached only when no listed item matches the code, so any article found here is not
             // part of the unit.
             var articleInfo = await MobileClientService.GetArticleInfoAsync(scancode);
             if (articleInfo != null)
-            {
-               ErrorInfo.Set(() => String.Format(R.DeliveryUnitCheckErrorArticleNotIncluded, articleInfo.Key), null);
-               return;
-            }
-
-            ErrorInfo.Set(() => R.ArticleInfoNotFound, null);
-            return;
+               return () => ErrorInfo.Set(() => String.Format(R.DeliveryUnitCheckErrorArticleNotIncluded, articleInfo.Key), null);
+
+            return () => ErrorInfo.Set(() => R.ArticleInfoNotFound, null);
          }
          catch (Exception ex)
          {
-            ErrorInfo.Set(() => R.DeliveryUnitCheckErrorArticelInput, ex);
+            return () => ErrorInfo.Set(() => R.DeliveryUnitCheckErrorArticelInput, ex);
          }
       }
 
@@ -537,11 +654,13 @@
 
       /// <summary>
       /// All returns true on an empty list, so a loaded unit without items can be set checked once
-      /// loading ends and the trailer input is acceptable.
+      /// loading ends and the trailer input is acceptable. A failed load leaves the list empty as
+      /// well, which is why _areItemsLoaded is required too.
       /// </summary>
       private bool CanSetDeliveryUnitChecked
          => DeliveryUnit != null
          && !IsLoadingData
+         && _areItemsLoaded
          && InnerDeliveryUnitItems.All(dui => dui.State.IsChecked)
          && IsTrailerNumberInputOk;
 
@@ -631,7 +750,8 @@
 
       /// <summary>
       /// Applies a pushed state change on the main thread, where the bound collection and commands
-      /// are used. Unknown ids are ignored. The amount follows the new state, e.g. Amount 4 becomes
+      /// are used. During a load the state is held for the new list, otherwise unknown ids are
+      /// ignored. The amount follows the new state, e.g. Amount 4 becomes
       /// 4 when checked and 0 otherwise. Exceptions are caught inside the delegate and shown in
       /// ErrorInfo.
       /// </summary>
@@ -641,6 +761,12 @@
          {
             try
             {
+               if (IsLoadingData)
+               {
+                  _heldItemStates[deliveryUnitItem_Id] = newState;
+                  return;
+               }
+
                var i = InnerDeliveryUnitItems.FirstOrDefault(du => du.Id == deliveryUnitItem_Id);
                if (i == null)
                   return;
